When a database is selected, the control re-checks the stored mode even if that mode cannot work there. With no fields of the needed kind, a disabled radio ends up checked over an empty list. An unknown stored type also leaves the list empty, and a custom index outside the list throws. The selected mode should always be usable: unknown types count as classify browsing, a missing field kind gives way to the other kind while keeping search or browse, and custom navigation applies when the database has neither. A bad custom index should select nothing.

TViewDb_AfterSelect runs on every selection and ends by restoring a mode. If mCnn is set, it compares mCnn.ExplorerType with 3, 4, 6, 7 and 5 and either checks the matching radio or, when that radio is already checked, calls its handler directly. If mCnn is null, it checks radioClassify and calls its handler. Nowhere in that chain does it ask whether the chosen radio makes sense for the database just selected.

That matters because the same method has just decided which radios are available. Its summary says a database without fields of a kind gets both radios of that kind disabled. The restore step then sets Checked on one of those radios anyway, since WinForms lets code check a disabled radio. The user sees a greyed-out option marked as the choice, with nothing in CmbFeild to pick.

A second gap is a stored type outside 3 to 7. None of the comparisons match, no radio is touched and no handler is called, so nothing in this step refills CmbFeild for the new database. The form opens with some radio checked and an empty list, even when the database does have fields of that kind.

The third gap is in radioCustom_CheckedChanged. It fills 27 items at indexes 0 to 26 and, for type 5, assigns mCnn.FdIndex straight to CmbFeild.SelectedIndex. ComboBox throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. A stored index of 27 or -5 therefore breaks the selection handler instead of merely failing to restore a choice.

All three share one cause: the stored condition is trusted as if it always fits the current database and the current list. I want to settle the mode once, before any radio is checked, and then apply it. Adding a check to each of the five branches would repeat the same fallback rule several times, and the null branch would need it as well.

So I move the decision into FindUsableModeRadio, which returns the radio to check. A null condition or an unrecognised type is treated as 7, which matches the default the null branch already uses. I prefer that to leaving whatever radio happens to be checked, because the outcome then does not depend on what the user clicked before changing database.

For the fallback I keep as much of the stored intent as I can. The modes vary along two lines: aggregation or classify, and search or browse. When the needed field kind is missing, I swap only the kind. A stored aggregation search becomes a classify search, not classify browsing. Custom navigation needs no fields from the database, so it is the last resort when neither kind exists.

Take a stored type 7 and a database that has only aggregation fields. Today the chain reaches the 7 branch and ends with radioClassify checked although it is disabled. With the new lines, type is 7, hasClassify is false and hasAggregation is true, so useAggregation is true and radioAggregation is returned. It is enabled, and its handler fills the list with the fields that do exist. With type 3 and only classify fields, the result is radioClassifySearch.

Type 0 with both kinds present shows the other gap. Today no comparison matches and the list stays unfilled. Under the new rule hasClassify is true, so useAggregation is false and radioClassify is returned. If it is already checked, the handlers are called directly; otherwise setting Checked raises the event. Either way CmbFeild is filled with the classify fields.

I read availability from the Tag values rather than from Enabled. In WinForms, Enabled also reports false when a parent control is disabled, so a temporarily disabled dialog would make every field mode look unavailable and push the control into custom navigation. The Tag holds the fetched fields and is null when there are none, which is precisely the question being asked.

The already-checked case still needs a direct call, because assigning true to a radio that is already true raises no event. Instead of mapping the radio back to its handler, I call all three. Each handler is guarded by the state of its own radios, so only the one for the checked mode does any work. The comment on the classify guard mentions only the unchecking event, so it has to cover this second use too.

For the custom index I add bounds against CmbFeild.Items.Count next to the existing type test. With 27 items, 26 still selects Z and 0 still selects the blank entry, while 27 and -5 are skipped. A stored -1 is skipped as well, but the result is the same as today, because the list has just been cleared and has no selection. I considered clamping 27 to 26 and rejected it: that would quietly turn a damaged value into the letter Z, which nobody chose.

There is one visible consequence. GetCondition reads the control state back, so accepting the dialog after a fallback probably stores the substituted mode rather than the old one. I think that is right, since it is the mode the user has on screen, and the old one could not offer a field for this database. mCnn itself is not rewritten by the fallback, so selecting a database that does support the stored mode brings that mode back. The navigation dialog passes its stored condition to SetCondition, so it benefits with no change of its own.

Tests should pin each stored type from 3 to 7 against a database with both kinds, where the checked radio must be the same as now. They should then cover types 3, 4, 6 and 7 with the needed kind missing, a database with neither kind, a null condition and a type such as 0. For type 5, indexes 0 and 26 must be restored, and -5 and 27 must leave nothing selected without throwing. It is also worth moving from a database that lacks the stored kind to one that has it, because that exercises both the fallback and the return to the stored mode.

@@ -3,7 +3,8 @@
  * node per database and stores the incoming condition in mCnn. It then copies the condition's
  * values into the controls. Selecting a node fetches that database's aggregation and classify
  * fields from RemotingWebServer and caches them in the radio buttons' Tag. It then re-checks the
- * stored mode, whose CheckedChanged handler refills CmbFeild and preselects the stored field.
+ * stored mode, or a usable one when that database cannot offer it, and the CheckedChanged handler
+ * of that mode refills CmbFeild and preselects the stored field.
  * GetCondition reads the control state back into a new condition object.
  */
 using System;
@@ -540,7 +541,8 @@
         /// Runs on every selection, including the one made by SetCondition. The fetched arrays are
         /// cached only on radioAggregation and radioClassify, and the matching Search radios read
         /// those same caches through the shared handlers. A database without fields of a kind gets
-        /// both radios of that kind disabled.
+        /// both radios of that kind disabled, and a stored mode of that kind then gives way to one
+        /// that can be used.
         /// </summary>
         private void TViewDb_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -581,78 +583,53 @@
                 radioClassifySearch.Enabled = false;
             }
 
-            // Restoring a stored mode: when the target radio is already checked, setting Checked
-            // raises no event, so the handler is called directly to refill the list for the newly
-            // selected database.
-            if (mCnn != null)
-            {
-                if (mCnn.ExplorerType == 3)
-                {
-                    if (radioAggregationSearch.Checked)
-                    {
-                        radioAggregation_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        radioAggregationSearch.Checked = true;
-                    }
-                }
-                else if (mCnn.ExplorerType == 4)
-                {
-                    if (radioClassifySearch.Checked)
-                    {
-                        radioClassify_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        radioClassifySearch.Checked = true;
-                    }
-                }
-                if (mCnn.ExplorerType == 6)
-                {
-                    if (radioAggregation.Checked)
-                    {
-                        radioAggregation_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        radioAggregation.Checked = true;
-                    }
-                }
-                else if (mCnn.ExplorerType == 7)
-                {
-                    if (radioClassify.Checked)
-                    {
-                        radioClassify_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        radioClassify.Checked = true;
-                    }
-                }
-                else if (mCnn.ExplorerType == 5)
-                {
-                    if (radioCustom.Checked)
-                    {
-                        radioCustom_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        radioCustom.Checked = true;
-                    }
-                }
+            // The mode is settled before a radio is checked, because the stored one may be unknown
+            // or need fields this database lacks. When the target radio is already checked, setting
+            // Checked raises no event, so the handlers are called directly to refill the list for
+            // the newly selected database. Only the one for the checked radio gets past its guard.
+            RadioButton target = FindUsableModeRadio();
+
+            if (target.Checked)
+            {
+                radioAggregation_CheckedChanged(null, null);
+                radioClassify_CheckedChanged(null, null);
+                radioCustom_CheckedChanged(null, null);
             }
             else
             {
-                // With no stored condition, classify browsing is the default. The direct call
-                // covers the case where the radio was already checked.
-                radioClassify.Checked = true;
-                radioClassify_CheckedChanged(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// The guard skips the event raised by the radio being unchecked. Fields come from the
+                target.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the radio for the stored mode. A missing condition or an unknown type counts as
+        /// classify browsing (7). If the database lacks the fields that mode needs, the other kind
+        /// is used, still as search or browse, and custom navigation only when it has neither.
+        /// </summary>
+        private RadioButton FindUsableModeRadio()
+        {
+            int type = (mCnn != null) ? mCnn.ExplorerType : 7;
+            bool hasAggregation = radioAggregation.Tag != null;
+            bool hasClassify = radioClassify.Tag != null;
+
+            if (type == 5 || (!hasAggregation && !hasClassify))
+            {
+                return radioCustom;
+            }
+
+            bool useAggregation = (type == 3 || type == 6) ? hasAggregation : !hasClassify;
+
+            if (type == 3 || type == 4)
+            {
+                return useAggregation ? radioAggregationSearch : radioClassifySearch;
+            }
+
+            return useAggregation ? radioAggregation : radioClassify;
+        }
+
+        /// <summary>
+        /// The guard skips the event raised by the radio being unchecked, and the direct call from
+        /// TViewDb_AfterSelect when another mode is checked. Fields come from the
         /// cache filled in TViewDb_AfterSelect, and the item whose CrossId equals mCnn.CrossID is
         /// preselected. If nothing matches, no item is selected.
         /// </summary>
@@ -714,7 +691,8 @@
 
         /// <summary>
         /// Fills a blank entry plus the letters A to Z, giving 27 items at indexes 0 to 26. The
-        /// stored index is restored only when the stored condition is of the custom type 5.
+        /// stored index is restored only when the stored condition is of the custom type 5 and the
+        /// index exists in the list. Otherwise no item is selected.
         /// </summary>
         private void radioCustom_CheckedChanged(object sender, EventArgs e)
         {
@@ -731,7 +709,10 @@
                     CmbFeild.Items.Add(((char)(c + i)).ToString());
                 }
 
-                if (mCnn != null && mCnn.ExplorerType == 5)
+                // A bad stored index, such as 27 or -5, would make SelectedIndex throw
+                // ArgumentOutOfRangeException. Clearing the list already left nothing selected.
+                if (mCnn != null && mCnn.ExplorerType == 5
+                    && mCnn.FdIndex >= 0 && mCnn.FdIndex < CmbFeild.Items.Count)
                 {
                     CmbFeild.SelectedIndex = mCnn.FdIndex;
                 }
